A feedback row that is given a different question keeps the previous question's picks. The old toggles stay ticked, and the old choice numbers stay in `DataManager.feedBackDic` as if they answered the new question. Calling `SetIndex` on a row that already has picks also leaves them filed under the old index, so one answer can end up under two.

A row showing a new question should start with nothing picked and nothing recorded. A row whose index changes should have its picks under the new index only. Redisplaying the same question must keep the player's picks. Otherwise players submit answers they never gave.

The row keeps its state in three places: the ticked toggles, the `seleces` list, and the entry in `feedBackDic` that points at that same list. `UpdateDisplay` disposes the old subscriptions, looks up the new description and goes on to refresh the texts. Nothing at that point asks whether the question has changed, so `seleces` and its dictionary entry survive whatever question comes next. The recording code only runs from a toggle change, so a new question by itself never corrects the entry.

Take a row at index 1 with a question that allows several picks, where the player has ticked toggles 0 and 2. `feedBackDic[1]` holds 0 and 2. Now the row receives another question of the same type. Under the present lines `feedBackDic[1]` still holds 0 and 2, and if the player ticks toggle 1 the list becomes 0, 2, 1. With the new lines the entry for 1 is gone once the new question is displayed, both toggles are off, and ticking toggle 1 records just 1. If the new question has fewer choices, the old pick could even point at a choice it does not offer.

`SetIndex` has the matching gap. It only assigns `itemIndex`. With a pick of 2 recorded under index 0, calling `SetIndex(3)` leaves `feedBackDic[0]` holding 2 and puts nothing under 3. The next toggle change then files the same list under 3, and both keys refer to it. After the change, the call itself takes the entry away from 0 and puts it under 3. The panel that holds these rows calls `SetIndex(index)` on each one, so the index is assigned from outside and the row should cope with it whenever it comes.

The simplest remedy would be to clear the picks on every `UpdateDisplay`. I reject that because the method can run again for the same question, and wiping the player's answers on a plain refresh would be worse than the present fault. So the row remembers the `FeedBackInfo` it last displayed and resets only when it gets a different object. I compare by reference, which needs no assumption about what makes two questions equal. The cost is that a fresh object describing the same question counts as a new one. Whether anything refreshes rows that way still has to be checked, but I think it is the right default.

The reset has to come after `Listeners?.Dispose()` and before the new subscriptions are made. Unticking a toggle raises its change event, and with the old handlers still attached each untick would run the recording code halfway through the reset. Placed right after the disposal, the unticks reach none of this row's own handlers. I untick only the toggles whose index is in `seleces`, so the first display of a row, when the list is empty, does nothing to the toggles at all.

The dictionary stores the list object itself, and that shapes how I empty it. Calling `Clear` on `seleces` would also empty the list for anyone who took it out of the dictionary earlier, for example to send it. I give the row a new list instead, after withdrawing the old one. The handlers read the field each time they run, so they pick up the new list without further work.

Withdrawing needs care because several rows share one dictionary. Suppose rows at 0 and 1 both have picks and swap places. The first row moves to 1 and overwrites the second row's entry there. When the second row then moves to 0, removing key 1 blindly would delete the first row's answer. So a row withdraws an entry only if the stored list is its own `seleces`. In the swap, the second row leaves key 1 alone and files its list under 0, and both answers end up in the right place.

The order of calls no longer matters either. If the new index arrives before the new question, the old picks move to the new key and are withdrawn from there when the question is displayed. If the question arrives first, the picks are withdrawn under the old key and `SetIndex` has nothing to move. Calling `SetIndex` with the index the row already has, or on a row without picks, still touches nothing but `itemIndex`.

The code that writes or removes the entry moves out of the toggle handler into a method, because `SetIndex` now needs it as well. Its conditions stay as they are: a non-empty list is stored, and an empty one removes the key if present. The header comment tells callers to run `SetIndex` before any toggle changes. That stops being a requirement, so the comment has to say what happens now.

Tests should pin down four things: a different question leaves no ticked toggles and no entry, the same question displayed twice keeps both, an index change moves the entry and frees the old key, and two rows with picks can swap indices without losing either answer. A list taken from the dictionary before a new question arrives should also keep its contents.

@@ -2,8 +2,10 @@
  * Shows one feedback question with its choice toggles and records the player's picks in
  * DataManager.feedBackDic, under the index given by SetIndex. Each UpdateDisplay disposes the old
  * subscriptions and subscribes every toggle again. ChoiceType.Only keeps one pick by unticking the
- * previous toggle when a new one comes on; other types collect every selected index. SetIndex
- * should run before any toggle changes, as the handlers read itemIndex.
+ * previous toggle when a new one comes on; other types collect every selected index. Picks belong
+ * to the question they were made for: showing a different FeedBackInfo starts with none, showing
+ * the same one again keeps them. SetIndex may run at any time; picks already made move along to
+ * the new index.
  */
 using ZalreRen.Models.CoreModels;
 using Melvitor;
@@ -21,6 +23,8 @@
     private DataManager _dataManager;
     List<Toggle> ToggleList = new List<Toggle>();
     List<int> seleces = new List<int>();
+    // The question the current picks were made for.
+    FeedBackInfo shownInfo;
 
     /// <summary>
     /// Resolved from the global mapper on first use and cached afterwards.
@@ -52,6 +56,12 @@
             return;
         }
         Listeners?.Dispose();
+        // Only after the disposal, so that unticking does not run the old handlers.
+        if (!ReferenceEquals(shownInfo, DisplayedData))
+        {
+            ResetPicks();
+            shownInfo = DisplayedData;
+        }
         var raw = DataStorage.GetObject<FeedBackDesc>(DisplayedData.FeedBackDesc);
         Txt_Title.text = raw.Desc;
         for (int i = 0; i < ToggleBtnList.Count; i++)
@@ -109,23 +119,61 @@
                         seleces.Remove(toggleIndex);
                     }
                 }
-                // The dictionary stores the seleces list object itself, so later changes show
-                // through; an empty selection removes the key.
-                if (seleces.Count > 0)
-                {
-                    DataManager.feedBackDic[itemIndex] = seleces;
-                }
-                else if (seleces.Count <= 0 && DataManager.feedBackDic.ContainsKey(itemIndex))
-                {
-                    DataManager.feedBackDic.Remove(itemIndex);
-                }
+                RecordPicks();
             });
         }
     }
 
     public void SetIndex(int index)
     {
+        if (index == itemIndex || seleces.Count == 0)
+        {
+            itemIndex = index;
+            return;
+        }
+        WithdrawPicks();
         itemIndex = index;
+        RecordPicks();
+    }
+
+    private void RecordPicks()
+    {
+        // The dictionary stores the seleces list object itself, so later changes show
+        // through; an empty selection removes the key.
+        if (seleces.Count > 0)
+        {
+            DataManager.feedBackDic[itemIndex] = seleces;
+        }
+        else if (DataManager.feedBackDic.ContainsKey(itemIndex))
+        {
+            DataManager.feedBackDic.Remove(itemIndex);
+        }
+    }
+
+    private void WithdrawPicks()
+    {
+        // Another row may have filed its own list under this index by now; that one stays.
+        if (DataManager.feedBackDic.ContainsKey(itemIndex)
+            && ReferenceEquals(DataManager.feedBackDic[itemIndex], seleces))
+        {
+            DataManager.feedBackDic.Remove(itemIndex);
+        }
+    }
+
+    private void ResetPicks()
+    {
+        if (seleces.Count == 0)
+        {
+            return;
+        }
+        WithdrawPicks();
+        foreach (var picked in seleces)
+        {
+            ToggleBtnList[picked].isOn = false;
+        }
+        ToggleList.Clear();
+        // A new list, not Clear: whoever took the old one from the dictionary keeps its content.
+        seleces = new List<int>();
     }
 
 }
